The CRM user lookups treat branches unevenly. The two director code lookups always read the current DB segment. The lookups for the CRM user code, user number and e-mail, and the list of lead and opportunity owners for a customer, ignore the segment entirely. A caller working on behalf of another branch therefore cannot get a director from it, nor confine the other answers to it. Let a caller choose the segment once for all of these lookups. When none is chosen, every result must stay as today. Methods that load user rows by primary key are out of scope.

I start from how the segment enters these queries today. GetCRMDirectorCode and GetCRMDirectorCodeByUserCode both have SUBE_KODU in their condition, and both bind it to RCGlobals.Current.CurrentDB.DBSegmentValue. GetSalesManCode, GetUserCodeFromCrmUserCode and GetCrmUserEmail match on the CRM user code alone. GetCRMUsersFromSourceCode matches on CARI_KOD in the lead and opportunity tables and never looks at a segment either.

So there are two fixed policies, and a caller can influence neither. The first is "always the current segment", the second is "any segment". Each is a sensible default, but neither answers a question such as "who is the director of this user in branch 2" while the session is connected to branch 1.

Take a user with code S01 whose row has SUBE_KODU 2, KULLANICI_NO 14 and YONETICIKOD M07, and a session whose current segment is 1. GetCRMDirectorCodeByUserCode("S01") binds SUBEKODU to 1, so no row matches and the caller probably gets an empty string. Nothing passed to the method can change that. With the segment chosen as 2, the same statement binds SUBEKODU to 2, finds the row and gives M07.

The opposite case is GetUserCodeFromCrmUserCode("S01") in the same session. It gives 14 today, although the user belongs to segment 2 and the caller may only care about segment 1. With the segment chosen as 1, the statement gains the SUBE_KODU condition and matches nothing, so the result is whatever AsInteger gives for an empty scalar, probably 0. With the segment chosen as 2, it still gives 14.

I want the choice to live on the instance, as a nullable property named LookupSegment. The alternative is an extra argument on six methods, which means six overloads and a caller who has to repeat the same value in every call and can forget it in one of them. Callers already create a CRMKullanpDM in a using block around their work, so an instance is short-lived and a setting on it cannot leak into unrelated code.

Another route would be to switch the current DB segment around the call. I reject it because that value is global to the session, and anything else that runs in between would see the wrong branch. A value held by this object affects only the queries this object builds.

The property has to be nullable rather than use a marker number. Nothing in these lines says that 0 or a negative value is free to mean "not chosen", and 0 could well be a real branch. With int?, a chosen 0 is an ordinary filter and only null means that no choice has been made.

The two defaults must survive, so I need two behaviours when the property is null. For the director queries, AddDirectorSegmentParameter binds the chosen segment if there is one and the current segment otherwise. Their SQL text does not change at all, because the condition is already there. For the other scalar queries, GetLookupSegmentCondition returns an empty string when nothing is chosen, and AddLookupSegmentParameter then adds nothing, so both the statement and its parameters are what they are now.

I keep the condition and the parameter in two small helpers and do not let one helper append to CommandText. That way each method still sets its whole text first and adds its parameters afterwards, in the order in which they occur in the text. That order does not matter for named binding, but it is the order the director queries already follow, and it costs nothing to respect it.

The e-mail query needs a little care because SUBE_KODU exists in both joined tables. An unqualified column would be ambiguous there, so the helper takes the column name and GetCrmUserEmail passes CRM.SUBE_KODU. Filtering one side is enough, since the join already demands that KUL.SUBE_KODU equals CRM.SUBE_KODU.

The owner list is different again. Its outer select reads TBLCRMKULLANP, and these lines do not show a SUBE_KODU column on that table, while CRMKULLANP demonstrably has one. I therefore add a second membership test, requiring the code to appear in CRMKULLANP for the chosen segment, and avoid guessing at the other table. The closing bracket of the first IN list comes before it, so the new test applies to lead owners and opportunity owners alike. It limits the users, not the lead or opportunity rows: an owner from segment 2 stays in the list for segment 2 whichever branch the lead was entered in.

Several comments would become false if left alone. The header says the director codes are limited to the current segment, the note in GetCRMDirectorCode says the same, and the one in GetSalesManCode says there is no segment filter. All three have to describe the default and the chosen case. The property comment should also state plainly that methods loading rows by primary key do not use it, because someone who sets it before asking about a mail constraint might otherwise expect it to matter.

For existing callers nothing moves. None of them sets the property, every method keeps its signature, and the null path yields the present statements. Error handling is untouched too: the scalar queries with a catch still raise through RaiseErr, and the e-mail query still lets its errors reach the caller.

A test should pin down both sides. With the property unset, a director lookup reads the current segment's row and GetUserCodeFromCrmUserCode finds S01 in any segment. With it set to 2, the director comes from segment 2 and the owner list holds only users of segment 2. With it set to 1, the number and e-mail of S01 are not found. One case with segment 0 is worth having, to show that 0 filters and is not taken as unset, and one should set the property back to null and check that the defaults return.

@@ -1,8 +1,10 @@
 /*
  * Queries on the CRM user table. Several methods run single-value SQL through IRCDBCommand with
  * named parameters. They return the director code by user number or by CRM user code (both limited
- * to the current DB segment), the CRM user code itself, the user number, and the e-mail joined
- * from KULLANP. Other methods load a user row by primary key to read its name, an orientation
+ * to one DB segment, the current one unless LookupSegment is set), the CRM user code itself, the
+ * user number, and the e-mail joined from KULLANP. When LookupSegment is set, it limits all of
+ * these and the list of lead and opportunity owners to the given segment.
+ * Other methods load a user row by primary key to read its name, an orientation
  * flag, or the lead, opportunity and activity mail-constraint bit masks. Most scalar queries catch
  * exceptions, raise them as RCException<CRMKullanpDM>, and then return a default; GetCrmUserEmail
  * has no handler.
@@ -23,15 +25,61 @@
     public class CRMKullanpDM : NECODMRoot<CrmKullanpDAL>
     {
 
+        /// <summary>
+        /// DB segment (SUBE_KODU) that the lookups of this instance are limited to.
+        /// When it is null, the director lookups read the current DB segment and the other
+        /// lookups are not limited to any segment.
+        /// </summary>
+        /// <remarks>
+        /// Used by GetCRMDirectorCode, GetCRMDirectorCodeByUserCode, GetSalesManCode,
+        /// GetUserCodeFromCrmUserCode, GetCrmUserEmail and GetCRMUsersFromSourceCode.
+        /// Methods that load user rows by primary key do not use it.
+        /// </remarks>
+        public int? LookupSegment { get; set; }
+
+        /// <summary>
+        /// Returns the condition that limits a query to LookupSegment.
+        /// </summary>
+        /// <param name="segmentColumn">Segment column, with its table alias if it needs one</param>
+        private string GetLookupSegmentCondition(string segmentColumn)
+        {
+            // Without a chosen segment the query text stays free of any segment filter.
+            if (!LookupSegment.HasValue)
+                return string.Empty;
+
+            return " AND " + segmentColumn + " = " + RCDBCoreLib.GetParam("SUBEKODU");
+        }
+
+        /// <summary>
+        /// Adds the parameter that belongs to GetLookupSegmentCondition.
+        /// </summary>
+        private void AddLookupSegmentParameter(IRCDBCommand rc)
+        {
+            if (LookupSegment.HasValue)
+                rc.AddParameter("SUBEKODU", DbType.Int32, LookupSegment.Value);
+        }
+
+        /// <summary>
+        /// Adds the segment parameter of the director queries, which always filter on a segment.
+        /// </summary>
+        private void AddDirectorSegmentParameter(IRCDBCommand rc)
+        {
+            // The current DB segment is only the default; a chosen segment replaces it.
+            if (LookupSegment.HasValue)
+                AddLookupSegmentParameter(rc);
+            else
+                rc.AddParameter("SUBEKODU", DbType.Int32, RCGlobals.Current.CurrentDB.DBSegmentValue);
+        }
+
         public string GetCRMDirectorCode(int UserID)
         {
             using (IRCDBCommand rc = DBConnection.CreateCommand() as IRCDBCommand)
             {
-                // SUBE_KODU is bound to the current DB segment value, so only this segment's row
-                // for the user is read.
+                // SUBE_KODU is bound to LookupSegment, or to the current DB segment value when
+                // none is set, so only that segment's row for the user is read.
                 rc.CommandText = "SELECT YONETICIKOD FROM CRMKULLANP WHERE KULLANICI_NO = " + RCDBCoreLib.GetParam("USRNO") + " AND SUBE_KODU = " + RCDBCoreLib.GetParam("SUBEKODU");
                 rc.AddParameter("USRNO", DbType.Int32, UserID);
-                rc.AddParameter("SUBEKODU", DbType.Int32, RCGlobals.Current.CurrentDB.DBSegmentValue);
+                AddDirectorSegmentParameter(rc);
                 try
                 {
                     return rc.ExecuteScalarByDBField().AsString;
@@ -56,7 +104,7 @@
                 // number.
                 rc.CommandText = "SELECT YONETICIKOD FROM CRMKULLANP WHERE CRMKULKOD = " + RCDBCoreLib.GetParam("USRCODE") + " AND SUBE_KODU = " + RCDBCoreLib.GetParam("SUBEKODU");
                 rc.AddParameter("USRCODE", DbType.AnsiString, CrmUserCode);
-                rc.AddParameter("SUBEKODU", DbType.Int32, RCGlobals.Current.CurrentDB.DBSegmentValue);
+                AddDirectorSegmentParameter(rc);
                 try
                 {
                     return rc.ExecuteScalarByDBField().AsString;
@@ -74,10 +122,12 @@
         {
             using (IRCDBCommand rc = DBConnection.CreateCommand() as IRCDBCommand)
             {
-                // Selects the very column it filters on, with no segment filter. The result equals
-                // the input when a matching row exists.
-                rc.CommandText = "SELECT CRMKULKOD FROM CRMKULLANP WHERE CRMKULKOD = " + RCDBCoreLib.GetParam("USRCODE");
+                // Selects the very column it filters on. The segment is filtered only when
+                // LookupSegment is set. The result equals the input when a matching row exists.
+                rc.CommandText = "SELECT CRMKULKOD FROM CRMKULLANP WHERE CRMKULKOD = " + RCDBCoreLib.GetParam("USRCODE") +
+                    GetLookupSegmentCondition("SUBE_KODU");
                 rc.AddParameter("USRCODE", DbType.AnsiString, CRMUserCode);
+                AddLookupSegmentParameter(rc);
                 try
                 {
                     return rc.ExecuteScalarByDBField().AsString;
@@ -106,8 +156,11 @@
         {
             using (IRCDBCommand rc = DBConnection.CreateCommand() as IRCDBCommand)
             {
-                rc.CommandText = "SELECT KULLANICI_NO FROM CRMKULLANP WHERE CRMKULKOD = " + RCDBCoreLib.GetParam("USRCODE");
+                // The segment is filtered only when LookupSegment is set.
+                rc.CommandText = "SELECT KULLANICI_NO FROM CRMKULLANP WHERE CRMKULKOD = " + RCDBCoreLib.GetParam("USRCODE") +
+                    GetLookupSegmentCondition("SUBE_KODU");
                 rc.AddParameter("USRCODE", DbType.AnsiString, crmUserCode);
+                AddLookupSegmentParameter(rc);
                 try
                 {
                     return rc.ExecuteScalarByDBField().AsInteger;
@@ -131,9 +184,12 @@
                 rc.CommandText = "SELECT EMAIL FROM KULLANP KUL " +
                     "JOIN CRMKULLANP CRM " +
                     "ON ( KUL.SUBE_KODU = CRM.SUBE_KODU AND KUL.KULLANICI_NO = CRM.KULLANICI_NO ) " +
-                    "WHERE CRM.CRMKULKOD = " + RCDBCoreLib.GetParam("CCODE");
+                    "WHERE CRM.CRMKULKOD = " + RCDBCoreLib.GetParam("CCODE") +
+                    // Both tables have SUBE_KODU, so the column needs its alias here.
+                    GetLookupSegmentCondition("CRM.SUBE_KODU");
 
                 rc.AddParameter("CCODE", DbType.AnsiString, crmUserCode);
+                AddLookupSegmentParameter(rc);
 
                 // There is no catch here, so query errors reach the caller.
                 return rc.ExecuteScalarByDBField().AsString;
@@ -161,6 +217,15 @@
             // One CARIKOD parameter fills both placeholders in the query.
             para.Add(new BasicDBParameter { Name = "CARIKOD", Value = sourceCode, NativeType = typeof(string) });
 
+            if (LookupSegment.HasValue)
+            {
+                // Keeps only the owners that have a CRMKULLANP row in the chosen segment. The lead
+                // and opportunity rows themselves are not filtered by segment.
+                sBuilder.AppendLine(" AND CRMKULKOD IN( " +
+                "SELECT CRMKULKOD FROM CRMKULLANP WHERE SUBE_KODU = " + RCDBCoreLib.GetParam("SUBEKODU") + ")");
+                para.Add(new BasicDBParameter { Name = "SUBEKODU", Value = LookupSegment.Value, NativeType = typeof(int) });
+            }
+
             var dt = Fill(sBuilder.ToString(), para.ToArray());
             // The first column of each row is added as a string. When no rows match, an empty list
             // is returned.
